The per-rule posting test is named for "one balanced batch", but it never checks either part of that. It only compares the formatted lines. The refusal test never checks that a refused document leaves no batch behind. Both promises should be checked explicitly.

In the theory each rule posts one document through `AccDocuments.PostOne`. The test then compares the lines returned by `TestDb.Lines` for that source table and key with an expected string. Doubled lines would probably break that comparison. Two other failures would not. A second batch with no lines, linked to the same document, adds nothing to the string. An unbalanced batch passes whenever the expected string itself was written unbalanced, because nothing sums the two columns. The test name promises one balanced batch, so I want two direct checks. The first is a count of `AccBatches` rows for the table and key, which must be 1. The second counts batches for the document whose summed debits minus summed credits is not zero, which must be 0. Both follow the existing pattern of `Assert.Equal` on a long against `TestDb.Scalar(...)` with COUNT queries, so they return a long and need no decimal comparison.

Take the invoice case. Its debits are 30.00 + 172.50 + 60.00 = 262.50, and its credits are 60.00 + 100.00 + 30.00 + 50.00 + 22.50 = 262.50. The new balance check returns 0, and the batch count returns 1. If a rule wrote an extra empty batch, the string check would still pass, but the count check would return 2 and fail.

`DocumentsThatCannotPostSayWhy` asserts each refusal message. It never checks that `PostOne` created nothing before it threw. A rule that inserted a batch header and then failed on a closed period or a missing template would leave a half-posted record, and that is worth catching. After the four refusals I want one COUNT over `AccBatches` that covers both invoices, the GRV and the customer journal row, whose key comes back from LAST_INSERT_ID. It must be 0. I keep this in a single query so the addition stays small, and I put the known keys inline the way the runner test does.

I considered adding more theory rows instead. Those rows would widen coverage of the rules, but they would not check the balance and single-batch promise that every row already relies on. Each existing check and expected string stays as it is.

@@ -255,6 +255,11 @@
             string key = Scalar(document);
             AccDocuments.PostOne(Rule(rule), key, Cutover, User, false);
             Assert.Equal(lines, TestDb.Lines("b.SourceTable = @p0 AND b.SourceKey = @p1", table, key));
+            // The rule writes exactly one batch for the document, and that batch's debits equal
+            // its credits, whatever the expected line string says.
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM AccBatches b WHERE b.SourceTable = @p0 AND b.SourceKey = @p1", table, key));
+            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM AccBatches b WHERE b.SourceTable = @p0 AND b.SourceKey = @p1 AND " +
+                "(SELECT SUM(l.Debit) - SUM(l.Credit) FROM AccBatchLines l WHERE l.BatchId = b.Id) <> 0", table, key));
             // The retail system keeps the party's own journal row; posting adds none.
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM AccBatches b JOIN (SELECT BatchId FROM Journal UNION ALL SELECT BatchId FROM SupplierJournal) j " +
                 "ON j.BatchId = b.Id WHERE b.SourceTable = @p0 AND b.SourceKey = @p1", table, key));
@@ -283,6 +288,9 @@
             Assert.Contains("Period 12 of 2092 is closed", Refused("Invoices", "DCI-R2"));
             Assert.Equal("No account is set for Transport on purchases (Options, Default accounts).", Refused("GRVs", "DCG-R1"));
             Assert.Equal("There is no CLNT journal template for 'DC No Template' (Journal Templates).", Refused("Customer journals", journal));
+            // A refusal leaves nothing behind: none of the refused documents is linked to a batch.
+            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM AccBatches WHERE (SourceTable = 'Invoices' AND SourceKey IN ('DCI-R1', 'DCI-R2')) " +
+                "OR (SourceTable = 'GRVs' AND SourceKey = 'DCG-R1') OR (SourceTable = 'Journal' AND SourceKey = @p0)", journal));
             // Listing just that one day reports the pre-cutover invoice with its own status rather
             // than as an error.
             Assert.Equal("Before cutover", AccDocuments.List(Rule("Invoices"), new DateTime(2090, 12, 31), new DateTime(2090, 12, 31), true)
